On the home page, Escape (the back key on handheld builds) always opens the quit confirmation, and the right button of that popup quits the game. There is no way to change this per scene or per build. Some builds should not quit on their own at all. Others want the back key to leave at once without a popup.

The back-key behaviour should be selectable in the inspector: confirm then quit, quit at once, or do nothing. Confirm must stay the default so existing scenes behave exactly as today. The loading-screen check and the guard against stacked popups must keep working.

Today the back-key handling sits entirely in `Update`. Three conditions are joined with `&&`: `Loading.current == null`, `Input.GetKeyDown(KeyCode.Escape)` and `ConfirmPopUpController.Instance == null`. When all three hold, it calls `BasePopUp.Show<ConfirmPopUpController>("ConfirmPopUp")` and registers a right-click callback that calls `PluginManager.Instance.QuitGame()`. The file header says the same thing: "Escape opens a quit confirmation."

The weakness is that the behaviour is hard-wired. A build that must never quit itself, such as one where the platform owns the app lifecycle, has no way to turn the Escape handling off. A build that wants the back key to leave straight away can't skip the popup either. Either case would mean editing this method. Many per-scene choices in this class are already exposed as inspector fields under a `[Header(...)]`, so the natural fix is the same: a serialized setting on the `HomeManager` component.

I'll model the setting as a nested enum with three values: `ConfirmQuit`, `QuitImmediately` and `Ignore`, plus a public field `backKeyAction` under a new "Back Key" header. I considered two bools instead, one for whether Escape is handled and one for whether to confirm. That allows a meaningless combination (confirm turned on, handling turned off), and the inspector would show two checkboxes whose interplay needs explaining. One enum dropdown names each behaviour directly and leaves room for another mode later without a second flag.

Backward compatibility comes down to defaults. `ConfirmQuit` is the first enum member, so its underlying value is 0. The field also gets an explicit initializer of `BackKeyAction.ConfirmQuit`. A scene saved before this field existed has no serialized value for it, so Unity keeps the initializer's value. A zeroed value would mean the same thing anyway. Either way an untouched home scene keeps opening the confirmation popup.

Inside `Update`, I'll split the single compound condition into two stages. The first stage covers what applies to every mode. If a loading screen is active, or Escape was not pressed this frame, the method returns early. The second stage switches on `backKeyAction`. This keeps the loading-screen rule in one place, so no mode can fire while `Loading.current` is set. That matters for `QuitImmediately` in particular: quitting in the middle of a load would be worse than showing a popup.

The confirm path moves into a small private helper, `ShowQuitConfirm`. It keeps the existing guard: if `ConfirmPopUpController.Instance` is not null, it returns without showing anything. Then it shows the popup and wires the same right-click callback to `PluginManager.Instance.QuitGame()`. The comment about not stacking popups moves with that check, because the check now guards only this path. The loading-screen half of the old comment moves up to the early return. The evaluation order matches the old expression. First the loading check, then the key, then the popup instance. So in `ConfirmQuit` mode the observable behaviour is the same.

`QuitImmediately` calls `PluginManager.Instance.QuitGame()` directly. It is the same call the popup's right button makes, so any platform-specific handling inside the plugin layer still applies. This mode shows no popup, so there is nothing to stack and the `ConfirmPopUpController.Instance` check does not apply. `GetKeyDown` is true only on the frame the key goes down, so holding Escape still calls it just once per press.

`Ignore` gets an explicit empty case rather than being left to fall through. A reader of the switch then sees that doing nothing is a deliberate choice, not a missing branch. With no default branch, an out-of-range value (for example one forced into a serialized file by hand) also does nothing. That is the safer outcome for a quit action.

Take a concrete frame. No loading screen is up, Escape goes down, and no confirm popup exists. With the current lines, the popup appears. With the new lines and `backKeyAction` left at `ConfirmQuit`, the popup also appears, through `ShowQuitConfirm`. If the field is set to `QuitImmediately`, the same frame calls `QuitGame()` with no popup. If it is set to `Ignore`, nothing happens. Now take a second frame with the same inputs, except `Loading.current` is not null. Today nothing happens, and under every mode of the new code nothing happens either, because the early return comes before the switch.

One more case: `ConfirmQuit` mode while a confirm popup is already open. Today the third condition fails and nothing new is shown. In the new code the helper's guard returns, with the same result. The field is read on every Escape press, so changing it at runtime in the inspector takes effect on the next press. No cached state is involved. `Awake`, `Init`, the loading-removed coroutine and the texture restore in `OnDestroy` do not touch the back key and need no change.

The header comment at the top of the file says "Escape opens a quit confirmation", which becomes only the default behaviour. I'll reword that sentence to say that Escape does what `backKeyAction` selects: by default it opens the quit confirmation, but it can quit at once or be ignored. I'll also give the enum members and the field short XML summaries, in the same style as the existing `Instance` and `m_modelTex` docs, so the inspector choice is explained where it is declared.

Callers are unaffected. Elsewhere in the program, `HomeManager.Instance`, `uiController`, `m_bg`, `m_modelMat` and `m_btnPlay` are read, and none of those change. The new enum is nested in `HomeManager`, so it adds no top-level name that could collide with a sibling type. `Update` stays a private Unity message, and the helper is private.

A test should pin down all three modes with a simulated Escape press and no loading screen. In `ConfirmQuit`, a `ConfirmPopUpController` instance exists afterwards, and a second press does not create another one. In `QuitImmediately`, no popup is created and the plugin's quit is requested. In `Ignore`, neither happens. One more case should cover each mode while `Loading.current` is set and assert that nothing happens. A last check that a freshly made `HomeManager` reports `ConfirmQuit` guards the default that existing scenes rely on.

@@ -3,7 +3,8 @@
  * renderers, images and model material, then starts preloading for the view and UI controllers,
  * each of which initialises itself when its OnPreloaded event fires. When the loading screen is
  * removed, the UI intro animation starts at once, and 0.15 s later the banner scene index is set
- * and the Home module is entered. Escape opens a quit confirmation. On destroy the material gets
+ * and the Home module is entered. Escape does what backKeyAction selects: by default it opens a
+ * quit confirmation, but it can also quit at once or be ignored. On destroy the material gets
  * its earlier texture back.
  */
 using UnityEngine;
@@ -18,8 +19,28 @@
     /// </summary>
     public static HomeManager Instance;
 
+    /// <summary>
+    /// What the Escape (back) key does on the home page.
+    /// </summary>
+    public enum BackKeyAction
+    {
+        /// <summary>Show the quit confirmation popup; the game quits on its right button.</summary>
+        ConfirmQuit,
+        /// <summary>Quit the game at once, without a popup.</summary>
+        QuitImmediately,
+        /// <summary>Do nothing, for builds where the game should not quit itself.</summary>
+        Ignore
+    }
+
     public HomeViewController viewController;
     public HomeUIController uiController;
+
+    /// <summary>
+    /// Chosen per scene in the inspector; ConfirmQuit keeps the behaviour of scenes saved before
+    /// this option existed.
+    /// </summary>
+    [Header("Back Key")]
+    public BackKeyAction backKeyAction = BackKeyAction.ConfirmQuit;
 
     [Header("Dynamic Load Transform Texture")]
     public RawImage btnPrivacy;
@@ -84,16 +105,39 @@
     #region Update
     void Update()
     {
-        // Opens the popup only when no loading screen is active and no confirm popup exists, so
-        // holding or repeating Escape cannot stack popups.
-        if (Loading.current == null && Input.GetKeyDown(KeyCode.Escape) && ConfirmPopUpController.Instance == null)
+        // No back-key action of any kind runs while a loading screen is active.
+        if (Loading.current != null || !Input.GetKeyDown(KeyCode.Escape))
         {
-            ConfirmPopUpController popUp = BasePopUp.Show<ConfirmPopUpController>("ConfirmPopUp");
-            popUp.SetRightClickCallback(delegate
-            {
+            return;
+        }
+
+        switch (backKeyAction)
+        {
+            case BackKeyAction.ConfirmQuit:
+                ShowQuitConfirm();
+                break;
+            case BackKeyAction.QuitImmediately:
                 PluginManager.Instance.QuitGame();
-            });
+                break;
+            case BackKeyAction.Ignore:
+                break;
         }
+    }
+
+    void ShowQuitConfirm()
+    {
+        // Opens the popup only when no confirm popup exists, so holding or repeating Escape cannot
+        // stack popups.
+        if (ConfirmPopUpController.Instance != null)
+        {
+            return;
+        }
+
+        ConfirmPopUpController popUp = BasePopUp.Show<ConfirmPopUpController>("ConfirmPopUp");
+        popUp.SetRightClickCallback(delegate
+        {
+            PluginManager.Instance.QuitGame();
+        });
     }
     #endregion
 
